The MAC List shows 30 editable MAC boxes, but only the boxes between Start Index and End Index are ever written into the command. A user can type into MAC5 while the range is 1..1 and see nothing happen. Only the boxes inside the current range should be editable, and this should stay in step whenever start or end changes, including when a reply is parsed.

GetCommandText joins only `maclist[start-1]` through `maclist[end-1]` into the MAC field, for both the WKF300 layout and the WID layout. The constructor sets start and end to 1 by default and leaves all 30 boxes enabled. A user can therefore fill MAC2 to MAC30 and get a command that carries only MAC1. Every MAC box's TextChanged still rebuilds Command_Context, so the text is regenerated with the same content, and nothing tells the user that the edit was ignored. The range controls are the only thing that decides which boxes count, so the editable state should follow them.

I want a small private helper that walks `maclist` and sets each box's `Enabled` to whether its 1-based index lies in `start..end` inclusive. I call it in two places. The first is the end of both the `NUD_START1_GTBID` and `NUD_END1_GTBID` branches of CommandTextChanged, after the clamp has run. The second is once in the constructor, before the final Command_Context assignment, so the first display is already correct. I considered hiding the out-of-range boxes, or deleting their text, instead of disabling them. Hiding would leave gaps in the scrolling panel2 layout. Clearing would discard data that Parse_from_Device fills for all 30 boxes. Parse_from_Local also deliberately leaves boxes outside the range with their text. Disabling keeps the text and shows plainly that the box is not sent.

The clamp chain works with this. If start is raised above end, the start branch sets end, and end's ValueChanged takes the end branch, which calls the helper with values that already agree. Control then returns to the start branch, which calls the helper again with the same values. Both calls see the final values because they read the controls, not the event. ParseCmd sets the NUDs through their Value properties, so a device reply, which resets the range to 1..30, enables every box. A local command with start=2 and end=4 enables MAC2 to MAC4. Setting Text on a disabled TextBox still works and still raises TextChanged, so Parse_from_Local and Parse_from_Device can fill boxes as they do now, and the command text itself is unchanged. In the Standard Beacon model, collapsableGroup2 is hidden, so the enabled state there does not matter.

Here are the current and new results for two inputs. Under the present code, after construction with start=1 and end=1, all 30 boxes accept input. With the new code, only MAC1 is enabled. If the user then sets end to 3, MAC1 to MAC3 become enabled and MAC4 to MAC30 stay disabled. The command is the same as before either way, for example `...,1,3,<mac1>,<mac2>,<mac3>,...`.

A test should construct the control and check that `maclist[0].Enabled` is true and `maclist[1].Enabled` is false. After setting start=2 and end=4, only indices 1 to 3 should be enabled. A device reply should re-enable all 30 boxes. The test should also check that Command_Context is unchanged compared with the current behaviour, because callers read it directly.

@@ -564,6 +564,8 @@
             {
                 CHECKLB_APPEND_GTBID.SetItemChecked(k, true);
             }
+            // Only the boxes inside the default start..end range are editable at first.
+            UpdateMacListEnabled();
             // Stores the command built from the final state of all the controls.
             base.Command_Context = GetCommandText();
         }
@@ -578,6 +580,21 @@
         }
 
         /// <summary>
+        /// Enables only the MAC boxes inside the start..end range, since GetCommandText sends no
+        /// other box. Boxes outside the range keep their text but cannot be edited.
+        /// </summary>
+        private void UpdateMacListEnabled()
+        {
+            int start = (int)NUD_START1_GTBID.Value;
+            int end = (int)NUD_END1_GTBID.Value;
+            for (int i = 0; i < maclist.Count; i++)
+            {
+                int index = i + 1;
+                maclist[i].Enabled = index >= start && index <= end;
+            }
+        }
+
+        /// <summary>
         /// Shared handler for every editor control. The sender picks any special step, and every
         /// path ends by rebuilding Command_Context.
         /// </summary>
@@ -605,6 +622,7 @@
                 {
                     NUD_END1_GTBID.Value = NUD_START1_GTBID.Value;
                 }
+                UpdateMacListEnabled();
             }
             else if (sender.Equals(NUD_END1_GTBID))
             {
@@ -612,6 +630,7 @@
                 {
                     NUD_START1_GTBID.Value = NUD_END1_GTBID.Value;
                 }
+                UpdateMacListEnabled();
             }
             else if (sender.Equals(CB_ACCESSMODEL_GTBAS))
             {
